The time span control gives its host no way to learn that the user has edited it. The number and unit boxes are private and the control raises nothing of its own. A form hosting it cannot enable an Apply button, mark itself dirty or refresh a preview as the user types or picks a unit. It can only read TimeOptions later and guess.

The control should report each user change that alters what TimeOptions returns, once per change. It should stay silent while the control or its host fills the boxes through InitializeMode or the TimeOptions setter.

Today the control is a passive pair of combo boxes. `cmbValue` is an editable combo with a few preset counts, and `cmbUnit` is a drop-down list that InitializeMode fills with the units for the mode. The TimeOptions getter assembles a value from the two boxes on demand, and the setter writes the number as text and selects the unit. Nothing in the class tells the outside world that either box has changed. The only handler wired up is `cmbValue_KeyPress`, which filters keystrokes. Both combo fields are private, so a host form cannot attach to their events directly. The control's job is to edit a time span, and a host needs to know when that edit happens, so this gap is real.

The missing piece is a single public event on the control that fires when the value TimeOptions would return differs from what it returned at the last point of reference. I name it `TimeOptionsChanged` to match the property it describes, and type it as a plain `EventHandler`. The host can read the new value from the TimeOptions property, so it needs no custom argument type. Following the usual WinForms pattern, the event is raised through a protected virtual `OnTimeOptionsChanged`, so a derived control can hook in. It gets a `Category("Action")` attribute from `System.ComponentModel`, which the file already imports. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet.

I could expose two events, one per inner box, or forward the combos' TextChanged and SelectedIndexChanged as they are. I reject both. The host cares about the time span as a whole, not about which box moved. Forwarding raw combo events would also leak noise. Picking a preset from the number drop-down changes the selected index and the text, so the host would probably see two notifications for one gesture. Typing "05" where "5" stood changes the text but not the count that `GetValueFromControl` parses. A single event tied to the parsed state avoids both problems.

So the control keeps a baseline made of `_lastValue` and `_lastUnit`, plus a flag `_hasLastState` that says whether the baseline is meaningful. A private `NotifyIfChanged` reads the current count through `GetValueFromControl` and the current unit from `cmbUnit.SelectedItem`. It compares them with the baseline and raises the event only when one of them differs, updating the baseline before raising. Handlers for `cmbValue.TextChanged`, `cmbValue.SelectedIndexChanged` and `cmbUnit.SelectedIndexChanged` all call it. Duplicate signals from one gesture therefore collapse into at most one event. I subscribe to both events on `cmbValue` on purpose, so that picking a preset is reported whichever of the two the combo raises first. The comparison makes the second one harmless.

Programmatic writes need separate treatment. InitializeMode clears the unit list, which drops the selection, then adds items and selects index 0. The TimeOptions setter writes text and then a unit. Without care, each of these steps would raise the event mid-way. A host that sets TimeOptions while loading a record would then immediately consider the record dirty. I add a counter, `_suppressChangeCount`. InitializeMode and `SetTimeOptions` increment it around their writes, in a try/finally, and call a private `RememberCurrentState` afterwards. The state they leave behind becomes the new baseline. I use a counter rather than a bool so a host handler that writes TimeOptions while a suppressed write is in progress cannot switch suppression off early.

There is one hazard here. Before InitializeMode runs, `cmbUnit` has no items and `SelectedItem` is null. As the existing comment on GetTimeOptions says, unboxing that to TimeUnit throws. The user can still type into `cmbValue` at that stage, and TextChanged fires. `NotifyIfChanged` therefore returns early when no unit is selected. `RememberCurrentState` likewise sets `_hasLastState` to false in that case instead of casting. The event therefore never fires from an uninitialised control, and no handler runs into that exception.

Take the common flow. The host calls `InitializeMode(TimeSpanControlMode.Time)`. The number box is empty, so `GetValueFromControl` yields 0, and the unit list selects Minute. The baseline becomes 0 and Minute, and no event is raised because the counter is positive during the writes. The user types "1", TextChanged fires, the count is 1 against a baseline of 0, and the event is raised once. Typing "5" to make "15" raises it again. Choosing Hour raises it once more. Today none of these actions produces anything the host can observe.

Take the load path from the existing usage. The host calls `InitializeMode(TimeSpanControlMode.Date)` and then sets TimeOptions to a value of 3 with unit Week. The text becomes "3" and Week is selected, all under suppression, so nothing is raised. The baseline becomes 3 and Week, and reading TimeOptions still gives 3 and Week as it does now. If the user then places the caret before the 3 and types a 0, the text is "03". It still parses to 3, so no event fires. If the user instead pastes "abc" over the 3, TryParse fails, the count becomes 0 as before, and the event fires because 0 differs from 3.

A unit from the other mode is an edge case. Setting a unit that InitializeMode did not add, such as Week in Time mode, probably leaves the drop-down list's selection where it was, because WinForms does not select an item that is absent from the list. The baseline is taken from what the boxes actually hold after the write, not from the value passed in. A later user change is therefore compared with what is really on screen. I extend the comment in `SetTimeOptions` to say the selection is not moved in that case, because otherwise the comment suggests the unit must be valid without saying what happens when it is not.

Beyond the new members and the wiring in InitializeComponent, three existing places change. InitializeMode gains the suppression and the final baseline call, with its body indented into the try. SetTimeOptions gains the same pattern. The class header comment gains a sentence about the event so the summary stays accurate. Dispose needs nothing, since the handlers are on child controls the base class disposes. GetTimeOptions and GetValueFromControl stay exactly as they are. Their results, including the 0 fallback and the null-selection exception, do not change.

Existing callers see no difference. Nothing they do today raises anything they have not subscribed to. The values read back through TimeOptions are computed the same way. InitializeMode and the setter keep their order of writes, so the sequence in the existing test, two InitializeMode calls followed by a set and two reads, behaves as it does now.

A test should pin down several points. Calling InitializeMode and then setting TimeOptions raises the event zero times. Changing the unit through the child control found by its name "cmbUnit" in Controls raises it exactly once. Setting the number box's text to "03" after TimeOptions was set to 3 raises nothing, while setting it to "4" raises it once. Typing into the number box before InitializeMode raises nothing and does not throw.

I also considered raising the event on programmatic changes and letting hosts filter, as TextChanged does on standard controls. A host that sets TimeOptions from a record would then have to guard every load with its own flag. The control already knows exactly when it is writing its own boxes, so it is the right place to make that distinction once.

@@ -4,8 +4,10 @@
  * for Time mode, days, weeks and months otherwise) and selects the first entry. The TimeOptions
  * property then reads and writes both boxes, parsing the typed text to an int and casting the
  * selected unit item back to TimeUnit. Keystrokes in the number box are filtered to digits and
- * control keys.
+ * control keys. TimeOptionsChanged reports each user change that alters what TimeOptions
+ * returns; writes made by InitializeMode or the TimeOptions setter are not reported.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,19 @@
         /// item is selected.
         /// </summary>
         private ComboBox cmbUnit;
+        /// <summary>
+        /// Greater than zero while the control itself writes to the boxes. Changes made then are
+        /// not reported through TimeOptionsChanged. A counter, so nested writes cannot end
+        /// suppression early.
+        /// </summary>
+        private int _suppressChangeCount;
+        /// <summary>
+        /// True when _lastValue and _lastUnit hold the state last set or reported. False while no
+        /// unit is selected, because TimeOptions cannot be read then.
+        /// </summary>
+        private bool _hasLastState;
+        private int _lastValue;
+        private TimeUnit _lastUnit;
 
         /// <summary>
         /// Creates instance.
@@ -48,6 +63,14 @@
         public TimeSpanControlMode Mode { [MethodImpl(MethodImplOptions.NoInlining)] get => _mode; }
 
         /// <summary>
+        /// Occurs when the user changes the count or the unit so that TimeOptions reads
+        /// differently. Not raised while InitializeMode or the TimeOptions setter updates the boxes,
+        /// nor for edits that parse to the same count, such as "03" in place of "3".
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler TimeOptionsChanged;
+
+        /// <summary>
         /// Sets the mode.
         /// </summary>
         /// <param name="mode"></param>
@@ -55,17 +78,29 @@
         public void InitializeMode(TimeSpanControlMode mode)
         {
             _mode = mode;
-            // Clearing first means a second call with another mode replaces the unit list rather
-            // than appending to it, and it drops any previous unit selection.
-            cmbUnit.Items.Clear();
-            // Time mode offers Minute and Hour; every other mode offers Day, Week and Month.
-            if (mode == TimeSpanControlMode.Time)
-                cmbUnit.Items.AddRange(new object[] { TimeUnit.Minute, TimeUnit.Hour });
-            else
-                cmbUnit.Items.AddRange(new object[] { TimeUnit.Day, TimeUnit.Week, TimeUnit.Month });
-            // Selecting index 0 ensures a unit is selected, so reading TimeOptions right after
-            // this call yields Minute in Time mode or Day otherwise.
-            cmbUnit.SelectedIndex = 0;
+            // The control rewrites the unit list itself here, so the intermediate states (an empty
+            // list, then the first unit) are not reported as user changes.
+            _suppressChangeCount++;
+            try
+            {
+                // Clearing first means a second call with another mode replaces the unit list rather
+                // than appending to it, and it drops any previous unit selection.
+                cmbUnit.Items.Clear();
+                // Time mode offers Minute and Hour; every other mode offers Day, Week and Month.
+                if (mode == TimeSpanControlMode.Time)
+                    cmbUnit.Items.AddRange(new object[] { TimeUnit.Minute, TimeUnit.Hour });
+                else
+                    cmbUnit.Items.AddRange(new object[] { TimeUnit.Day, TimeUnit.Week, TimeUnit.Month });
+                // Selecting index 0 ensures a unit is selected, so reading TimeOptions right after
+                // this call yields Minute in Time mode or Day otherwise.
+                cmbUnit.SelectedIndex = 0;
+            }
+            finally
+            {
+                _suppressChangeCount--;
+            }
+            // The state just set becomes the baseline that later user changes are compared with.
+            RememberCurrentState();
         }
 
         /// <summary>
@@ -83,13 +118,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetTimeOptions(TimeOptions  value)
         {
-            // Writes the number as text rather than as a list selection, so values outside the
-            // presets, such as 45, still show. Negative values also appear here, although typing a
-            // minus sign is blocked.
-            cmbValue.Text = value.Value.ToString();
-            // The unit must be among the items InitializeMode added for the current mode; for
-            // example, Hour is present in Time mode but Week is not.
-            cmbUnit.SelectedItem = value.Unit;
+            // Values set by the host are not user changes, so they raise no TimeOptionsChanged.
+            _suppressChangeCount++;
+            try
+            {
+                // Writes the number as text rather than as a list selection, so values outside the
+                // presets, such as 45, still show. Negative values also appear here, although typing a
+                // minus sign is blocked.
+                cmbValue.Text = value.Value.ToString();
+                // The unit must be among the items InitializeMode added for the current mode; for
+                // example, Hour is present in Time mode but Week is not. Otherwise the selection is
+                // not moved to it.
+                cmbUnit.SelectedItem = value.Unit;
+            }
+            finally
+            {
+                _suppressChangeCount--;
+            }
+            // The baseline is what the boxes now hold, not the value passed in, so a unit that was
+            // not in the list does not skew the next comparison.
+            RememberCurrentState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +164,68 @@
             // dropped while digits and control keys such as Backspace still reach the box. Pasted
             // text is not filtered here.
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cmbValue_TextChanged(object sender, EventArgs e)
+        {
+            NotifyIfChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cmbValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a preset may also change the text; the comparison in NotifyIfChanged makes
+            // sure the pair of signals yields at most one event.
+            NotifyIfChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NotifyIfChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberCurrentState()
+        {
+            // Without a selected unit there is nothing TimeOptions could return yet.
+            _hasLastState = cmbUnit.SelectedItem != null;
+            if (!_hasLastState)
+                return;
+            _lastValue = GetValueFromControl();
+            _lastUnit = (TimeUnit)cmbUnit.SelectedItem;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyIfChanged()
+        {
+            if (_suppressChangeCount > 0)
+                return;
+            // Before InitializeMode has selected a unit, reading TimeOptions would throw, so typing
+            // into the number box is not reported then.
+            if (cmbUnit.SelectedItem == null)
+                return;
+            int value = GetValueFromControl();
+            TimeUnit unit = (TimeUnit)cmbUnit.SelectedItem;
+            if (_hasLastState && value == _lastValue && unit == _lastUnit)
+                return;
+            _hasLastState = true;
+            _lastValue = value;
+            _lastUnit = unit;
+            OnTimeOptionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises TimeOptionsChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnTimeOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = TimeOptionsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,11 +258,14 @@
             cmbValue.Size = new Size(50, 21);
             cmbValue.TabIndex = 0;
             cmbValue.KeyPress += cmbValue_KeyPress;
+            cmbValue.TextChanged += cmbValue_TextChanged;
+            cmbValue.SelectedIndexChanged += cmbValue_SelectedIndexChanged;
             cmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbUnit.Location = new Point(56, 0);
             cmbUnit.Name = "cmbUnit";
             cmbUnit.Size = new Size(80, 21);
             cmbUnit.TabIndex = 1;
+            cmbUnit.SelectedIndexChanged += cmbUnit_SelectedIndexChanged;
             Controls.Add(cmbValue);
             Controls.Add(cmbUnit);
             Name = "TimeSpanControl";
